A keyboard record can change its values without its holder doing anything. A record built by copying another shares the power management capabilities array with its source, so editing an element through one alters the other. Separately, once the garbage collector finalizes a record, all its strings turn to null while its numbers, flags, date and array stay, so code that can still reach it reads a half-blank device.

Make a copied record independent of its source, and let records keep their strings until they are collected. Null arrays must still copy as null, and reading or assigning the array property on one record must work as it does today.

The type is a plain record, so the one thing I expect of it is that what was stored stays stored until the holder replaces it. The present code breaks that in two spots: the copy constructor, where it takes over the capabilities array, and the finalizer, which sets the string properties to null. Both have the same effect, a value that changes without its holder touching it, so I treat them as one problem.

The copy constructor assigns value._PowerManagementCapabilities straight to the new record's property. That property passes the array through by reference, so after the copy both records point at one UInt16 array. The other assignments around it carry strings, numbers and flags, and for those a simple assignment is already a real copy, because a string cannot be altered in place. The array is the only property value that can be modified after the assignment.

Take a source whose capabilities are { 1, 3 }. I copy it and then set element 0 to 7 through the copy. Under the present lines the source also reads { 7, 3 }, although nobody wrote to it. With a duplicated array the copy reads { 7, 3 } and the source still reads { 1, 3 }. The reverse direction behaves the same way: a write through the source no longer reaches the copy.

The finalizer is the second leak. It sets eleven string properties to null and leaves everything else alone. For most records nobody notices, since nothing reaches them by then. But an object can still be read after its finalizer has run: through a weak reference that tracks resurrection, or from the finalizer of another object that holds it, because the runtime promises no order between the two. Such a reader gets a record that looks valid and has lost every name.

As an example, a record with _Caption set to "Keyboard" and _StatusInfo set to 3 reads as null and 3 after finalization today. Without the finalizer the same late reader sees "Keyboard" and 3. Clearing the references buys nothing in return: strings reachable only from a dead record are collectable along with it whether or not the fields are nulled first. The finalizer in fact makes the runtime keep the object for an extra round before its memory can be reclaimed.

So I remove the finalizer outright. I could also have it clear the array, the numbers and the date, which would at least make the result consistently blank, but that widens the damage for anyone still reading the record. Guarding it with a flag would keep code whose only job has no benefit. The base class may have a finalizer of its own; that has to be checked, but dropping this one does not disturb it, and a derived type that declares one still compiles.

For the array I considered duplicating inside the property, in the getter, the setter or both. That would isolate records too, but it would change what the property does on a single record. Today, writing to an element of the array that the getter returns modifies the record, and with a duplicating getter that write would silently vanish. Callers probably include code that fills a record that way, and every read would cost an allocation. The copy constructor is the only place here where two records come to share the array, so that is where the duplication belongs.

That leaves one limit, which I want stated in the comments so that nobody assumes more. If a caller assigns the same array to two records by hand, they still share it, because the setter stores what it is given. Likewise, a caller that keeps hold of the array it assigned can still modify the record through it. This is the documented pass-through behaviour of the properties, and I leave it as it is.

Null needs care, because the property accepts a null array and an unfilled record holds one. Calling Clone directly on the source's property would turn a copy that succeeds today into a NullReferenceException. A small private static helper, CopyCapabilities, returns null for null and a clone for anything else. An empty array gives a separate empty array, so the difference between "not set" and "set but empty" survives. A shallow clone is enough, since the elements are UInt16 values.

The null case of the constructor's own argument does not move. Reading value._Availability is still the first thing that happens, so passing a null record throws the same exception at the same point. The duplicated array still goes in through the property setter like the other values, so the constructor keeps its shape. The serialized form is not affected either: no field, property or attribute changes, and a duplicate holds the same elements in the same order.

Several comments become false or incomplete and have to follow. The file header mentions a finalizer that clears strings, and the comment in the copy constructor says outright that the array is shared. The field comment on the array is still right for one record but has to mention that copies are separate. The constructor summary should say that the array is duplicated, and the property summary is the natural place to say that the getter and setter still hand over the array itself.

A test needs a small concrete subclass, since the class is abstract. It should copy a record with { 1, 3 }, check that the two arrays are equal in content but not the same instance, then write through each side and confirm that the other keeps its values. It should also copy a record with a null array and one with an empty array. For the strings, a long weak reference to a dropped record, followed by a forced collection and a wait for pending finalizers, can check that _Caption is intact whenever the target is still reachable. That check depends on collector timing, so I would rather rest on asserting through reflection that the class declares no Finalize method.

@@ -2,9 +2,11 @@
  * Holds one keyboard device's properties as a plain data record that can be serialized and copied.
  * Each value lives in a private m_ field behind a public underscore-prefixed property with no
  * checks, so any value is accepted as given, including null strings and a null array. A copy
- * constructor transfers every property from another instance, and a finalizer clears the string
- * references. The class is abstract, so a record is only ever built through a derived type, which
- * can fill itself through these properties or the copy constructor.
+ * constructor transfers every property from another instance and gives the new record its own
+ * capabilities array, so later changes to one record never reach the other. This class declares no
+ * finalizer, so a record keeps its values for as long as anything can still read it. The class is
+ * abstract, so a record is only ever built through a derived type, which can fill itself through
+ * these properties or the copy constructor.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -45,8 +47,9 @@
         private UInt16 m_Password;
         private string m_PNPDeviceID;
         /// <summary>
-        /// The array is held by reference, so whoever sets it and whoever reads it work on the same
-        /// array instance.
+        /// The array is held by reference, so on one record whoever sets it and whoever reads it
+        /// work on the same array instance. A record built by the copy constructor does not share
+        /// it with its source: it starts with a duplicate that holds the same elements.
         /// </summary>
         private UInt16[] m_PowerManagementCapabilities;
         private bool m_PowerManagementSupported;
@@ -58,7 +61,9 @@
         /// <summary>
         /// Every property is a bare pass-through with no validation, range check or change
         /// notification; for example a _NumberOfFunctionKeys of 0 or 65535 is stored exactly as
-        /// given.
+        /// given. The same holds for _PowerManagementCapabilities: its getter and setter pass the
+        /// array itself and not a duplicate, so writing to an element of the returned array changes
+        /// this record.
         /// </summary>
         public UInt16 _Availability { get { return m_Availability; } set { m_Availability = value; } }
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
@@ -92,7 +97,9 @@
 
         /// <summary>
         /// Copies each of the 23 properties through its setter; value must not be null, or reading
-        /// value._Availability throws NullReferenceException before any field is changed.
+        /// value._Availability throws NullReferenceException before any field is changed. The
+        /// capabilities array is duplicated on the way, so the new record and value hold equal but
+        /// separate arrays.
         /// </summary>
         public Keyboard( Keyboard value )
         {
@@ -113,9 +120,10 @@
             _NumberOfFunctionKeys = value._NumberOfFunctionKeys;
             _Password = value._Password;
             _PNPDeviceID = value._PNPDeviceID;
-            // Only the array reference is copied, so the new object and value share one
-            // capabilities array, and an element change made through either shows in both.
-            _PowerManagementCapabilities = value._PowerManagementCapabilities;
+            // The array is the only property value that can be modified in place, so it alone
+            // needs duplicating; an element change made through one record must not show in the
+            // other.
+            _PowerManagementCapabilities = CopyCapabilities( value._PowerManagementCapabilities );
             _PowerManagementSupported = value._PowerManagementSupported;
             _Status = value._Status;
             _StatusInfo = value._StatusInfo;
@@ -124,22 +132,19 @@
         }
 
         /// <summary>
-        /// Runs when the garbage collector finalizes the object; it sets only the eleven string
-        /// properties to null and leaves the array, flags, numbers and date as they are.
+        /// Returns a new array with the same elements in the same order. A null source gives null
+        /// and an empty one gives a separate empty array, so a copied record still tells
+        /// capabilities that were never set from capabilities that were set to none. The elements
+        /// are plain numbers, so a shallow clone is a full copy.
         /// </summary>
-        ~Keyboard()
+        private static UInt16[] CopyCapabilities( UInt16[] source )
         {
-            _Caption = null;
-            _CreationClassName = null;
-            _Description = null;
-            _DeviceID = null;
-            _ErrorDescription = null;
-            _Layout = null;
-            _Name = null;
-            _PNPDeviceID = null;
-            _Status = null;
-            _SystemCreationClassName = null;
-            _SystemName = null;
+            if( source == null )
+            {
+                return null;
+            }
+
+            return (UInt16[])source.Clone();
         }
     }
 }
